Dev orgs and module types can be searched by partial name for use in a picker, but modules cannot. A screen that lets a user choose a module has to fetch the module list and narrow it itself.

Add an autocomplete for modules under the devorgs module, callable as modulesautocomplete and taking the same term and authtoken parameters. It should treat a missing term and an empty result just as the other two do, and respect any filter already on the request. The two existing autocompletes must keep returning exactly what they return today.

The need shows in the header comment, which says that dev orgs and module types get an autocomplete and says nothing of modules. Both existing operations take a term, narrow the list by name, and answer with Option pairs of name and id. A picker for modules has no equivalent, so whoever builds one must load the list and reduce it on the client. The work here is to close that gap so that a module picker behaves like the other two.

The existing behaviour is small but has details that matter. In DevOrgsAutoCompleteAsync the name condition is added only when the term is neither null nor empty and is not the literal text "undefined". The condition is ANDed onto srequest.Filter() and stored back on the request. After that the list is read, and each row turns into an Option. ModuleTypesAutoCompleteAsync repeats these steps with a different property and a different list method.

The empty case is the detail most easily lost. When the list has no rows, both methods add one Option with the text "No Data found" and the value "0", and TotalRecords is taken from the option count. A client therefore receives one record, not zero. A module picker that returned an empty list would be tidier in isolation, but it would behave differently from its neighbours, and client code written for one picker would not fit the next.

The quickest route is to paste the method a third time and change the names. I decide against that, because the "undefined" rule and the placeholder would then live in three places, and a later change to either could easily miss one. The parts that do not vary fall into two steps, one before the read and one after it, so I give each its own private static method and let all three operations use them.

ApplyTermFilter takes the request, the name of the property to search, and the term. It returns at once when the term is null, empty or "undefined". Otherwise it does what the two methods do now: read the filter, AND in Exp.Like, write it back. The early return is the plain negation of the present condition, so the same terms are skipped and the same terms are applied. The property arrives as a string because the present calls already hand Exp.Like the result of ToString().

BuildOptionsResponse takes the rows and a function that makes one Option from one row. It keeps the Count test, the placeholder and the TotalRecords assignment in their present form. I pass the raw rows and a mapping function, not a finished list of options, so that the check still runs on the rows themselves, just as data.Result.Count does today. This needs Func, which is the reason for the System import at the top.

I stop short of one generic method that also performs the read. It would need a delegate for the list call on top of the mapping, and each operation would become a line of lambdas that is harder to follow than what it replaces. Leaving the awaited read in each method keeps it obvious which list is being queried, and it lets both shared steps stay synchronous and static.

Take module types with the term "inv". Today the term is not empty and not "undefined", so Exp.Like receives the module type name property and "inv", and the resulting filter is stored on the request. Suppose one row comes back, named Inventory with id 7. The answer is a single Option of "Inventory" and "7" with TotalRecords 1. With the shared steps the same property and the same term reach Exp.Like, and the same Option and count come back.

Now take the term "undefined" against a request whose filter matches nothing. Today no name condition is added, the read gives zero rows, and the answer is "No Data found" with "0" and TotalRecords 1. Under the new arrangement ApplyTermFilter returns before touching the filter, and BuildOptionsResponse falls into its else branch and yields the same pair and the same count. For modules the same input now has an answer too, and it is that very one.

The module operation reads through GetModulesAsync, much as the dev org one reads through GetDevOrgsAsync. Any filter the caller has already placed on the request stays in force next to the name condition. That matters more for modules than for the others, since a picker will probably want only the modules of one dev org. I do not add a parameter for that: the request filter already serves the purpose, and the existing attributes declare only term and authtoken.

The attribute on the new method follows the module types one, with the unique name ending in modulesautocomplete and the matching method name. The authtoken parameter is accepted and not read in the body, which is also how the two existing bodies treat it. I keep it so that the signatures line up for whatever binds the parameters. The new operation should be found through its attribute, as the others probably are, but that discovery step still has to be checked.

The container registers DevOrgManager for IDevOrgManager, and nothing about that registration changes, because the class only gains a public method. Code that holds the interface will not be able to call the new method until the interface declares it, which is a separate step if such a caller ever appears. The mapping also relies on the Module model exposing ModuleName and ModuleId in the way the other two models expose theirs, which is very probably so, and the compiler will settle it.

One side effect stays deliberately. The name condition is written back onto the request that was passed in, so reusing that request for a second search stacks both conditions. The header comment already warns about this, and the module search inherits it. Restoring the filter afterwards would alter what the two existing operations leave behind, which is outside this work. The comment does need its sentence about who gets an autocomplete brought up to date, since it would otherwise be wrong.

Tests should pin the module search first: a partial term puts a Like condition on the module name, an existing filter survives beside it, and null, empty and "undefined" each leave the filter alone. With rows present, every option should carry the name and the id as text, with TotalRecords equal to the number of rows. With none, there should be exactly one "No Data found" option with value "0" and a count of 1. Running the same cases against dev orgs and module types guards the promise that those two have not moved.

@@ -3,11 +3,13 @@
  * Lookups by id or by name add an equality condition to the request's existing filter and read one
  * row through the base class. The save methods validate the request object first, then open a
  * transaction, load or create the entity, copy the request fields onto it, save, commit, and
- * reread the row as the response model. Dev orgs and module types also get an autocomplete that
- * narrows by name and maps each row to an Option pair. The filter helpers write their condition
+ * reread the row as the response model. Dev orgs, module types and modules also get an
+ * autocomplete that narrows by name and maps each row to an Option pair; the steps they have in
+ * common sit in two private helpers. The filter helpers write their condition
  * back into the SelectRequest they receive, so a caller that reuses that request keeps the added
  * conditions.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,40 @@
     /// </summary>
     internal class DevOrgManager : BaseManager, IDevOrgManager
     {
+        #region AutoComplete Helpers
+        /// <summary>
+        /// Narrows the request to rows whose name matches the term. A null or empty term, or the
+        /// literal text "undefined", adds no condition, so every row allowed by the request's other
+        /// filters is offered.
+        /// </summary>
+        private static void ApplyTermFilter(SelectRequest srequest, string nameProperty, string term)
+        {
+            if (string.IsNullOrEmpty(term) || term == "undefined") return;
+
+            var exp = srequest.Filter();
+            // Like on the name allows partial matches, unlike the exact Eq used by the name
+            // lookups.
+            exp &= Exp.Like(nameProperty, term);
+            srequest.Filter(exp);
+        }
+
+        /// <summary>
+        /// Maps each row to an Option. When there are no rows, a single "No Data found" option with
+        /// value "0" is returned instead of an empty list.
+        /// </summary>
+        private static SelectResponse<List<Option>> BuildOptionsResponse<T>(List<T> rows, Func<T, Option> toOption)
+        {
+            List<Option> options = new List<Option>();
+            if (rows.Count > 0)
+                options = rows.Select(toOption).ToList();
+            else
+                options.Add(new Option("No Data found", "0"));
+            // TotalRecords counts the options, so it is 1, not 0, when nothing matched: the
+            // placeholder is counted.
+            return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
+        }
+        #endregion
+
         #region DevOrg Code
 
         #region Select Methods
@@ -175,29 +211,12 @@
         [SelectMethod(ApiName = "Get dev orgs autocomplete", AppName = "platform", Description = "To Get dev orgs autocomplete", UniqueName = "ellano_platform_devorgs_autocomplete", MethodName = "autocomplete", ModuleName = "devorgs", PackageName = "ellano", ParamName1 = "term", ParamName2 = "authtoken")]
         public async Task<SelectResponse<List<Option>>> DevOrgsAutoCompleteAsync(SelectRequest srequest, string term, string authtoken)
         {
-            // A null or empty term, or the literal text "undefined", adds no name filter. In those
-            // cases every dev org allowed by the request's other filters is offered.
-            if (!string.IsNullOrEmpty(term) && term != "undefined")
-            {
-                var exp = srequest.Filter();
-                // Like on the name allows partial matches, unlike the exact Eq used by the name
-                // lookup.
-                exp &= Exp.Like(DevOrg.Property.DevOrgName.ToString(), term);
-                srequest.Filter(exp);
-            }
+            ApplyTermFilter(srequest, DevOrg.Property.DevOrgName.ToString(), term);
             // The list comes from GetDevOrgsAsync, so it keeps any filter the caller set on
             // srequest as well as the name condition.
             var data = await GetDevOrgsAsync(srequest);
-            List<Option> options = new List<Option>();
-            // Each dev org becomes an Option of its name and its id as text. When nothing matches,
-            // a single "No Data found" option with value "0" is returned instead of an empty list.
-            if (data.Result.Count > 0)
-                options = data.Result.Select(obj => new Option(obj.DevOrgName, obj.DevOrgId.ToString())).ToList();
-            else
-                options.Add(new Option("No Data found", "0"));
-            // TotalRecords counts the options, so it is 1, not 0, when nothing matched: the
-            // placeholder is counted.
-            return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
+            // Each dev org becomes an Option of its name and its id as text.
+            return BuildOptionsResponse(data.Result, obj => new Option(obj.DevOrgName, obj.DevOrgId.ToString()));
         }
 
         #endregion
@@ -321,23 +340,10 @@
         [SelectMethod(ApiName = "Get module types autocomplete", AppName = "platform", Description = "To Get module types autocomplete", UniqueName = "ellano_platform_devorgs_moduletypesautocomplete", MethodName = "moduletypesautocomplete", ModuleName = "devorgs", PackageName = "ellano", ParamName1 = "term", ParamName2 = "authtoken")]
         public async Task<SelectResponse<List<Option>>> ModuleTypesAutoCompleteAsync(SelectRequest srequest, string term, string authtoken)
         {
-            // A missing term or the text "undefined" skips the name filter and lists every module
-            // type the request allows.
-            if (!string.IsNullOrEmpty(term) && term != "undefined")
-            {
-                var exp = srequest.Filter();
-                exp &= Exp.Like(ModuleType.Property.ModuleTypeName.ToString(), term);
-                srequest.Filter(exp);
-            }
+            ApplyTermFilter(srequest, ModuleType.Property.ModuleTypeName.ToString(), term);
             var data = await GetModuleTypesAsync(srequest);
-            List<Option> options = new List<Option>();
-            // Each module type becomes an Option of name and id text. With no rows, one "No Data
-            // found" option with value "0" is returned and counted in TotalRecords.
-            if (data.Result.Count > 0)
-                options = data.Result.Select(obj => new Option(obj.ModuleTypeName, obj.ModuleTypeId.ToString())).ToList();
-            else
-                options.Add(new Option("No Data found", "0"));
-            return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
+            // Each module type becomes an Option of name and id text.
+            return BuildOptionsResponse(data.Result, obj => new Option(obj.ModuleTypeName, obj.ModuleTypeId.ToString()));
         }
 
         #endregion
@@ -460,6 +466,21 @@
         }
 
         #endregion
+
+        #region Modules AutoComplete
+
+        [SelectMethod(ApiName = "Get modules autocomplete", AppName = "platform", Description = "To Get modules autocomplete", UniqueName = "ellano_platform_devorgs_modulesautocomplete", MethodName = "modulesautocomplete", ModuleName = "devorgs", PackageName = "ellano", ParamName1 = "term", ParamName2 = "authtoken")]
+        public async Task<SelectResponse<List<Option>>> ModulesAutoCompleteAsync(SelectRequest srequest, string term, string authtoken)
+        {
+            ApplyTermFilter(srequest, Module.Property.ModuleName.ToString(), term);
+            // The caller's own filter still applies, so a request already limited to some modules
+            // is searched only within them.
+            var data = await GetModulesAsync(srequest);
+            // Each module becomes an Option of name and id text.
+            return BuildOptionsResponse(data.Result, obj => new Option(obj.ModuleName, obj.ModuleId.ToString()));
+        }
+
+        #endregion
         #endregion
     }
 }
